The background handling has hard cuts. When a dance starts, the camera background jumps from the resting color straight into the dance palette. Worse, the very first dance starts from near-black, because the palette blend begins from an uninitialised color. When the dance stops, the background snaps back to the default or hell-mode color in a single frame.

The fog also stays at its resting color while the background cycles, so distant objects fade into the wrong color.

Entering and leaving the dance should fade smoothly, over a duration that can be tuned. The fog should follow the dance color the same way the background does.

Right now Update picks one of two exclusive paths every frame. During the GAME step with dancingFlg set, it advances newColorCounter and calls AnimateColor, which writes effectiveBackColor straight to the camera's backgroundColor. Otherwise it writes either defoltColor and defoltFogColor, or hellModeColor for both, depending on GlobalParam.gamemode. Nothing links the two paths, so the frame on which dancingFlg flips is the frame on which the whole screen color changes. That is the cut I want to remove.

A second problem makes the entry worse than a plain cut. Start sets currentColor to glowColors[0] but never touches previousColor, so previousColor is the default Color, which is (0,0,0,0). AnimateColor lerps from previousColor to currentColor with a ratio of newColorCounter / 4 * 5.

Take the palette the scene configures, with (1,0,1) first, and a first dance frame where newColorCounter is about 0.016. The ratio is then 0.02 and glowColor is roughly (0.02,0,0.02). After the 0.95 factor the background is essentially black. So the first dance does not cut to magenta; it cuts to black and then climbs to magenta over the next 0.8 seconds.

The fog has a gap of its own. The dancing path never writes RenderSettings.fogColor, so during the dance the fog keeps whatever the resting path last set. In default mode that is defoltFogColor; in hell mode it is hellModeColor. The background pulses through the palette while fogged geometry fades toward a fixed, unrelated color. The hell-mode branch already shows the intended pairing, with fog equal to background, so I will make the dance do the same with its own color.

My approach is to stop having either path write the camera directly. AnimateColor will store its result in a private danceBackColor instead of assigning it to the camera. A blend factor, danceBlend, moves toward 1 while dancing and toward 0 otherwise, using Mathf.MoveTowards with a step of Time.deltaTime divided by a public transitionDuration, which defaults to 1 second. After that, Update always writes the background as Color.Lerp(rest background, danceBackColor, danceBlend). It writes the fog as Color.Lerp(rest fog, danceBackColor, danceBlend). The rest colors come from a small helper that holds the existing gamemode choice unchanged.

I considered keeping the two branches and adding a separate fade timer only around the switch. That keeps the duplicated camera and fog writes, though, and the gamemode selection would have to run in both directions of the fade. A single blend factor that is always applied is simpler. It also handles reversals for free: if dancing stops halfway through a fade-in, MoveTowards simply heads back from the current value with no jump.

I also considered fading with Lerp on the colors themselves frame by frame. That makes the duration depend on the frame rate and never quite reaches the target. MoveTowards on a scalar gives an exact, linear duration.

For the entry, I initialise previousColor to currentColor in Start. The dance palette then starts on glowColors[0] itself. On the first dancing frame, glowColor is (1,0,1) and danceBackColor is (0.95,0,0.95). With danceBlend at about 0.016, the screen is about 98.4% resting color and 1.6% magenta. Half a second later it is half and half, and at one second it is fully the dance color, exactly what the old code showed during the dance. The entry now fades from the resting color instead of from black.

On leaving, danceBackColor keeps its last value because AnimateColor no longer runs. The fade-out therefore starts from the exact color on screen and reaches defoltColor, or hellModeColor, after transitionDuration. Because newColorCounter still only advances while dancing, the palette cycle still pauses and resumes where it left off, so that comment stays true.

Edge cases. A transitionDuration of zero or below would divide by zero or step backwards, so I use a step of 1 in that case, which restores the single-frame switch. At danceBlend exactly 0, the Lerp returns the rest colors exactly, so the resting look is identical to today. At exactly 1 the background is identical to today's dance background. The only intentional visual difference at steady state is the fog during the dance.

If gamemode changes during a dance, the rest colors change under the blend. At full blend that is invisible, but mid-fade the result jumps by the rest colors' remaining share of the mix. The pulsing line whose result is overwritten by glowColor * 0.95f, and the unused InverseColor, are separate matters, and I leave them as they are. The header comment needs updating because it says the non-dancing path holds the rest colors and says nothing about fog or fading.

The scene setup adds the component, fills glowColors, camera and hellModeColor, and relies on defaults for everything else. So the new public field with a default of 1 needs nothing from it, and every existing assignment still compiles.

A test should pin several behaviours. After one simulated second of dancing from rest, with the default duration, the background should equal danceBackColor. Halfway through, the background should be the midpoint between the rest and dance colors. During the dance the fog should equal the background. With a duration of zero the switch should be immediate. Finally, the very first dance frame should not produce a near-black danceBackColor.

@@ -1,8 +1,11 @@
 /*
  * Sets the camera background and fog colors. While dancing during the GAME step, it cycles the
- * background through glowColors. Otherwise it holds either the colors captured at Start or
- * hellModeColor, chosen by the global game mode. AnimateColor moves to the next palette entry
- * every four seconds, blends toward it and keeps the blend in the public glowColor field.
+ * background through glowColors and makes the fog follow it. Otherwise it rests on either the
+ * colors captured at Start or hellModeColor, chosen by the global game mode. Starting and
+ * stopping the dance fades between the resting colors and the dance colors over
+ * transitionDuration seconds instead of switching in one frame. AnimateColor moves to the next
+ * palette entry every four seconds, blends toward it and keeps the blend in the public glowColor
+ * field.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 	
 	private float newColorFrequency = 4f; // 4 Second Duration
 	private float newColorCounter = 0f;
+
+	// Seconds taken to fade between the resting colors and the dance colors when dancing starts or stops.
+	public float transitionDuration = 1f;
+	// 0 = resting colors only, 1 = dance colors only.
+	private float danceBlend = 0f;
 	
 	private Color currentColor;
 	private Color previousColor;
@@ -23,12 +31,17 @@
 	
 	public Color glowColor;
 
+	// Last background color produced by AnimateColor; Update fades toward it.
+	private Color danceBackColor;
+
 	public GameObject camera;
 
 	public Color hellModeColor;
 	// Use this for initialization
 	void Start () {
 		currentColor = glowColors[0];
+		// Start the first dance on the first palette entry rather than blending in from black.
+		previousColor = currentColor;
 
 		// These are captured once so the non-dancing branch can restore the scene's own background
 		// and fog colors.
@@ -41,19 +54,39 @@
 	// Update is called once per frame
 	void Update () {
 		//ダンスモードのみ色を動かす
-		if(GlobalParam.nowStep == GlobalParam.STEP.GAME && GlobalParam.dancingFlg){
+		bool dancing = GlobalParam.nowStep == GlobalParam.STEP.GAME && GlobalParam.dancingFlg;
+
+		// A zero or negative duration switches in a single frame.
+		float blendStep = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1f;
+
+		if(dancing){
 			// The counter advances only while dancing, so the cycle pauses and resumes where it
 			// left off.
 			newColorCounter += Time.deltaTime;
 			AnimateColor();
+			danceBlend = Mathf.MoveTowards(danceBlend, 1f, blendStep);
 		}else{
-			if(GlobalParam.gamemode == 0){
-				camera.GetComponent<Camera>().backgroundColor = defoltColor;
-				RenderSettings.fogColor = defoltFogColor; 
-			}else{
-				camera.GetComponent<Camera>().backgroundColor = hellModeColor;
-				RenderSettings.fogColor = hellModeColor; 
-			}
+			// danceBackColor keeps the last dance color, so leaving the dance fades out from it.
+			danceBlend = Mathf.MoveTowards(danceBlend, 0f, blendStep);
+		}
+
+		Color restBackColor;
+		Color restFogColor;
+		GetRestColors(out restBackColor, out restFogColor);
+
+		// The fog follows the dance color so distant objects fade into the cycling background.
+		camera.GetComponent<Camera>().backgroundColor = Color.Lerp(restBackColor, danceBackColor, danceBlend);
+		RenderSettings.fogColor = Color.Lerp(restFogColor, danceBackColor, danceBlend);
+	}
+
+	// Resting colors: the scene's own colors in normal mode, hellModeColor otherwise.
+	void GetRestColors(out Color restBack, out Color restFog){
+		if(GlobalParam.gamemode == 0){
+			restBack = defoltColor;
+			restFog = defoltFogColor;
+		}else{
+			restBack = hellModeColor;
+			restFog = hellModeColor;
 		}
 	}
 	
@@ -80,7 +113,8 @@
 		Color effectiveBackColor = glowColor * Mathf.Pow(Mathf.Sin(Time.time) * 0.48f + 0.52f, 4f);
 		effectiveBackColor = glowColor * 0.95f;
 
-		camera.GetComponent<Camera>().backgroundColor = effectiveBackColor;
+		// Update applies this to the camera and fog through the start/stop fade.
+		danceBackColor = effectiveBackColor;
 
 		Color InverseColor;
 		InverseColor= new Color();
